The card identification builder gives no way to tell whether a record is complete and consistent short of reading every property and catching whatever gets thrown. A source shorter than the record yields a shorter copy, and a later read fails deep inside decoding. An unrecognised character-set byte silently falls back to the default. Control bytes in the card number pass straight through. An expiry date that is not after the validity begin makes every time invalid, with no explanation. The builder should report these problems field by field, without throwing. Existing getters and Build must behave exactly as today.

The builder's constructor copies at most FILE_SIZE bytes with Skip and Take. Anything shorter than 211 bytes is kept as a shorter array, and nothing is checked until a property is read. At that point GetCodePageString indexes mData at the field's offset and then asks the encoding for Length - 1 bytes after it. ExtractStringFrom asks ASCII for Length bytes, and GetDateTime hands the offset to GetU32Be. Each of these throws some indexing or argument exception once a field runs past the copy. Build reads every field, so the exception surfaces from whichever property happens to be assigned first. It does not say which field was short or by how much.

Truncation is not the only thing the present code hides. GetCodePageString catches ArgumentException from the Encodings constructor and quietly uses Encodings.Default, so a bad character-set byte produces plausible but probably wrong text. ExtractStringFrom decodes CardNumber and CardHolderPreferredLanguage as ASCII and only trims. Trim removes whitespace, but a zero byte or another control byte stays in the string, and bytes above 0x7F become replacement characters. On the date side, IsValidDatetime requires the time to be not before CardValidityBegin and CardExpiryDate to be after it. If the expiry is not after the begin, then under the usual ordering of UnixTime no time can pass. The vehicle grid view relies on IsValidDatetime to mark readings, so such a record simply shows as invalid everywhere.

What I want is an inspection on the builder that walks the copied bytes and returns a list of problems without throwing. Each problem names the field, gives the byte range it concerns and states what kind of problem it is. Next to it I want a simple flag that says whether all FILE_SIZE bytes were copied. The getters, Build and CardIdentification stay as they are. Build keeps throwing on a malformed record, as its comment says, so nothing that works today changes.

I considered making Build itself tolerant, returning nulls for missing fields, and dropped the idea. That changes what callers get for a malformed record, and the report builder would start printing empty rows instead of failing. I also considered human-readable messages built from the localized labels in FIELD_LOCATIONS. The problem object should carry a kind instead, because the UI can turn a kind into text in its own string table, and I don't want to add unlocalised English to a class whose labels go through Loc. For the field I expose the CardField name as a String. The enum itself is private, and widening it would expose an internal table key as public API.

The kinds are Truncated, UnknownCodePage, NonPrintableText, ExpiryNotAfterValidityBegin and IssuedAfterExpiry. I define them as a nested enum on the builder next to a small immutable RecordProblem class. It has read-only Kind, Field, Offset and Length, in the same field-plus-property style as CardIdentification. The constructor is internal, because only the inspection should create problems.

The inspection needs to know which decoder each field uses. Today that knowledge lives only in the getters, which call either GetCodePageString or ExtractStringFrom. I add two small static arrays next to FILE_SIZE, one listing the five code-page fields and one listing the two ASCII fields. IssuingMemberState and the three dates belong to neither list. For IssuingMemberState I only check truncation, because I don't know how CountryMapper treats an unknown byte, and I won't guess.

To keep the code-page check honest, the inspection must apply exactly the rule GetCodePageString applies. So I pull the try/catch around the Encodings constructor out into a static ResolveEncoding helper. It returns the encoding and reports through an out Boolean whether the byte was recognised. GetCodePageString then calls it and ignores the flag, which leaves its output unchanged: it still falls back to Encodings.Default on ArgumentException, and it still decodes from Offset + 1 for Length - 1 bytes and trims. The inspection calls the same helper and records UnknownCodePage whenever the flag is false. The problem's range is the single code-page byte at the field's offset.

Truncation gets its own helper, IsFieldComplete, which is true when Offset + Length is at most mData.Length. The inspection orders FIELD_LOCATIONS by offset rather than relying on Dictionary enumeration order. For each field it reports Truncated and moves on if the field is incomplete, so it never indexes past the copy. The non-printable check for the ASCII fields scans the field's bytes for anything below 0x20 or above 0x7E, matching what ASCII decoding plus Trim cannot clean up.

The date checks run after the per-field loop and only when every date they compare is complete. The first is whether CardExpiryDate is after CardValidityBegin, using the same IsAfter that IsValidDatetime uses. If it is not, the problem is reported against the CardExpiryDate field. The second is whether CardIssueDate is after CardExpiryDate, reported against CardIssueDate. That second check is the only place CardIssueDate is looked at outside its own getter, which is useful because Build never copies it. The returned list therefore holds field problems in offset order, followed by date problems.

A first example is a source that yields only 120 bytes after the offset. IsComplete is then false, since 120 is less than 211. Today Build starts with BodyAddress at offset 101, length 36. mData[101] is readable, but the encoding is asked for 35 bytes from 102, up to byte 137, past the end of a 120-byte array, so Build throws. With the inspection, BodyName still fits because 65 + 36 = 101 ≤ 120. BodyAddress, HolderSurname, HolderFirstNames and CardHolderPreferredLanguage each come back as Truncated with their table offsets and lengths (101/36, 137/36, 173/36, 209/2). The earlier fields are still checked for code page and printable text.

A second example is a complete record whose bytes 57 to 64 are all zero. Both CardValidityBegin and CardExpiryDate decode to the same UnixTime of zero. Today IsValidDatetime returns false for any time, because the expiry is not after the time whenever the time is not before the begin. The inspection reports one ExpiryNotAfterValidityBegin problem at offset 61, length 4. If the CardNumber bytes are padded with zeros instead of spaces, the same run also reports NonPrintableText for offset 1, length 16, which explains why the card number text carries trailing zero characters.

Edge cases: an offset beyond the source produces an empty copy, so every field reports Truncated and neither date check runs. A record whose code-page byte is rejected but whose text is blank still reports UnknownCodePage. That is deliberate, because the inspection describes the bytes and doesn't judge whether a blank field matters. The comments on the file header, the constructor and Build need updating to mention the inspection and the flag. The GetCodePageString comment stays true as written.

Tests should pin the following. A full 211-byte record with valid code pages, printable ASCII and ordered dates gives an empty list, and IsComplete is true. The 120-byte case gives exactly the four Truncated entries with the offsets above. Equal validity and expiry dates give ExpiryNotAfterValidityBegin. An issue date later than the expiry gives IssuedAfterExpiry. A zero byte inside CardNumber gives NonPrintableText. A rejected code-page byte gives UnknownCodePage while HolderSurname still returns the same string it returns today. And Build still throws on the short record, so existing behaviour is fixed in place.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 211-byte card identification record and holds the result. CardIdentificationBuilder
  * copies the record from a buffer and decodes fields through a fixed offset table each time a
- * property is read. Build reads every field once into a CardIdentification, a plain settable
- * holder that can also test whether a time falls in its validity period. Both classes implement
- * ICardIdentification.
+ * property is read. Inspect checks the copied record without throwing and lists truncated fields,
+ * unknown code pages, unprintable ASCII text and inconsistent dates. Build reads every field once
+ * into a CardIdentification, a plain settable holder that can also test whether a time falls in
+ * its validity period. Both classes implement ICardIdentification.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,63 @@
             HolderFirstNames,
             CardHolderPreferredLanguage,
         }
+
+        /// <summary>
+        /// Kinds of problem reported by Inspect.
+        /// </summary>
+        public enum RecordProblemKind
+        {
+            /// <summary>The field extends past the bytes copied from the source.</summary>
+            Truncated,
+            /// <summary>Encodings rejects the code page byte, so the text is decoded with Encodings.Default.</summary>
+            UnknownCodePage,
+            /// <summary>An ASCII field holds a byte below 0x20 or above 0x7E.</summary>
+            NonPrintableText,
+            /// <summary>CardExpiryDate is not after CardValidityBegin, so IsValidDatetime accepts no time.</summary>
+            ExpiryNotAfterValidityBegin,
+            /// <summary>CardIssueDate is after CardExpiryDate.</summary>
+            IssuedAfterExpiry,
+        }
+
+        /// <summary>
+        /// One problem found by Inspect: its kind, the name of the field it concerns and the byte
+        /// range of the record it covers.
+        /// </summary>
+        public sealed class RecordProblem
+        {
+            private readonly RecordProblemKind mKind;
+            private readonly String mField;
+            private readonly Int32 mOffset;
+            private readonly Int32 mLength;
+
+            internal RecordProblem(RecordProblemKind kind, String field, Int32 offset, Int32 length)
+            {
+                this.mKind = kind;
+                this.mField = field;
+                this.mOffset = offset;
+                this.mLength = length;
+            }
+
+            public RecordProblemKind Kind
+            {
+                get { return this.mKind; }
+            }
+
+            public String Field
+            {
+                get { return this.mField; }
+            }
+
+            public Int32 Offset
+            {
+                get { return this.mOffset; }
+            }
+
+            public Int32 Length
+            {
+                get { return this.mLength; }
+            }
+        }
         /// <summary>
         /// Fields are contiguous, each offset being the previous offset plus its length: 0+1=1,
         /// 1+16=17, 17+36=53, 53+4=57, and so on up to 209+2=211, which equals FILE_SIZE. Labels
@@ -156,16 +214,46 @@
         /// </summary>
         static readonly Int32 FILE_SIZE = 211;
 
+        /// <summary>
+        /// Fields whose first byte selects the character set; their getters use GetCodePageString.
+        /// </summary>
+        static readonly CardField[] CODE_PAGE_FIELDS =
+        {
+            CardField.CardIssuingAuthorityName,
+            CardField.BodyName,
+            CardField.BodyAddress,
+            CardField.HolderSurname,
+            CardField.HolderFirstNames,
+        };
+
+        /// <summary>
+        /// Fields decoded whole as ASCII; their getters use ExtractStringFrom.
+        /// </summary>
+        static readonly CardField[] ASCII_FIELDS =
+        {
+            CardField.CardNumber,
+            CardField.CardHolderPreferredLanguage,
+        };
+
         readonly Byte[] mData;
 
         /// <summary>
         /// Copies at most FILE_SIZE bytes from offset, so later changes to the caller's array don't
         /// show here. A source that is too short gives a shorter copy, and reading a field past its
-        /// end throws.
+        /// end throws; IsComplete and Inspect report this without throwing.
         /// </summary>
         public CardIdentificationBuilder(byte[] data, int offset)
         {
             this.mData = data.Skip(offset).Take(FILE_SIZE).ToArray();
+        }
+
+        /// <summary>
+        /// True when all FILE_SIZE bytes were copied, so every field can be read. When false,
+        /// Inspect names the fields that fall past the end of the copy.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return mData.Length == FILE_SIZE; }
         }
 
         public String IssuingMemberState
@@ -273,6 +361,15 @@
         }
 
         /// <summary>
+        /// True when the whole field, Offset through Offset + Length - 1, lies inside the copy.
+        /// </summary>
+        private Boolean IsFieldComplete(CardField field)
+        {
+            var property = FIELD_LOCATIONS[field];
+            return property.Offset + property.Length <= mData.Length;
+        }
+
+        /// <summary>
         /// The field's first byte selects the character set and the rest is text. Example:
         /// HolderSurname at offset 137 with length 36 takes byte 137 for the encoding and decodes
         /// bytes 138 to 172, which is 35 bytes, then trims. A byte that the Encodings constructor
@@ -281,17 +378,27 @@
         private String GetCodePageString(CardField field) 
         {
             var property = FIELD_LOCATIONS[field];
-            var firstByte = mData[property.Offset];
-            Encodings encoding; 
+            Boolean recognized;
+            var encoding = ResolveEncoding(mData[property.Offset], out recognized);
+            return encoding.GetString(mData, property.Offset + 1, property.Length - 1).Trim();
+        }
+
+        /// <summary>
+        /// Maps a code page byte to its Encodings. A byte that the Encodings constructor rejects
+        /// with ArgumentException gives Encodings.Default and sets recognized to false.
+        /// </summary>
+        private static Encodings ResolveEncoding(Byte codePage, out Boolean recognized)
+        {
             try
             {
-                encoding = new Encodings(firstByte);
+                recognized = true;
+                return new Encodings(codePage);
             }
             catch (ArgumentException)
             {
-                encoding = Encodings.Default;
-            }
-            return encoding.GetString(mData, property.Offset + 1, property.Length - 1).Trim();
+                recognized = false;
+                return Encodings.Default;
+            }
         }
 
         /// <summary>
@@ -305,6 +412,71 @@
         }
 
         /// <summary>
+        /// True when the field holds a byte below 0x20 or above 0x7E, which ASCII decoding and Trim
+        /// leave in the string or replace.
+        /// </summary>
+        private Boolean ContainsNonPrintable(CardField field)
+        {
+            var property = FIELD_LOCATIONS[field];
+            for (var i = property.Offset; i < property.Offset + property.Length; i++)
+            {
+                if (mData[i] < 0x20 || mData[i] > 0x7E)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the copied record without throwing and returns every problem found, or an empty
+        /// list when the record is complete and consistent. Field problems come in offset order,
+        /// followed by date problems. A truncated field is reported once and not checked further,
+        /// and each date check runs only when both dates it compares are complete.
+        /// </summary>
+        public IList<RecordProblem> Inspect()
+        {
+            var problems = new List<RecordProblem>();
+            foreach (var entry in FIELD_LOCATIONS.OrderBy(e => e.Value.Offset))
+            {
+                var field = entry.Key;
+                var property = entry.Value;
+                if (!IsFieldComplete(field))
+                {
+                    problems.Add(new RecordProblem(RecordProblemKind.Truncated, field.ToString(), property.Offset, property.Length));
+                    continue;
+                }
+                if (CODE_PAGE_FIELDS.Contains(field))
+                {
+                    Boolean recognized;
+                    ResolveEncoding(mData[property.Offset], out recognized);
+                    if (!recognized)
+                    {
+                        problems.Add(new RecordProblem(RecordProblemKind.UnknownCodePage, field.ToString(), property.Offset, 1));
+                    }
+                }
+                else if (ASCII_FIELDS.Contains(field) && ContainsNonPrintable(field))
+                {
+                    problems.Add(new RecordProblem(RecordProblemKind.NonPrintableText, field.ToString(), property.Offset, property.Length));
+                }
+            }
+
+            if (IsFieldComplete(CardField.CardValidityBegin) && IsFieldComplete(CardField.CardExpiryDate)
+                && !CardExpiryDate.IsAfter(CardValidityBegin))
+            {
+                var property = FIELD_LOCATIONS[CardField.CardExpiryDate];
+                problems.Add(new RecordProblem(RecordProblemKind.ExpiryNotAfterValidityBegin, CardField.CardExpiryDate.ToString(), property.Offset, property.Length));
+            }
+            if (IsFieldComplete(CardField.CardIssueDate) && IsFieldComplete(CardField.CardExpiryDate)
+                && CardIssueDate.IsAfter(CardExpiryDate))
+            {
+                var property = FIELD_LOCATIONS[CardField.CardIssueDate];
+                problems.Add(new RecordProblem(RecordProblemKind.IssuedAfterExpiry, CardField.CardIssueDate.ToString(), property.Offset, property.Length));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a copy so callers can't change the bytes the getters decode.
         /// </summary>
         public Byte[] ToBytes()
@@ -314,7 +486,8 @@
 
         /// <summary>
         /// Decodes every field now, so a malformed record throws here, and the result no longer
-        /// depends on mData.
+        /// depends on mData. Inspect tells beforehand, without throwing, which fields are
+        /// truncated or suspect; Build itself does not consult it.
         /// </summary>
         public CardIdentification Build()
         {
